The list of text merge behaviors offered for choosing holds only types that report themselves as user settable and can be instantiated during the scan. If an entity already uses a behavior outside that set, the list has no entry for it, so a chooser built from the list cannot show the present value and may suggest a different one.

A caller should be able to say which behavior type is currently in use and always get an entry for it, with a readable label where the type has one. Callers that state no current type must get today's list.

The method walks the public types that implement ITextMergeBehavior, creates an instance of each non-abstract one and keeps it only when IsUserSettable is true. That is a fair rule for what a user may newly pick. It is a poor rule for a list that also has to display what is already picked, because the two sets need not be the same. A behavior assigned by code, or one that stopped being settable after it was chosen, has no entry at all.

There are two ways a type in use goes missing inside the loop. The first is the plain test on IsUserSettable, which passes over the type silently. The second is the catch block: if Activator.CreateInstance throws, for instance because there is no public parameterless constructor, the exception is logged and the loop continues. A third way lies outside the loop body: a type that is not public probably never comes out of TypeUtilities.FindAllPublicTypes, going by its name.

The need comes from the caller's situation, so the caller has to supply the current type. I add an overload taking a Type and let the parameterless method pass null to it. An optional parameter on the existing method would be shorter, but it changes the signature, which matters to anything that binds to the method as a delegate or through reflection. With null, the comparison with each scanned type is always false and the step after the loop is skipped, so only IsUserSettable decides, as now.

The caller could instead append a missing entry itself. I don't like that, because the types are grouped by Name precisely so that a clash can be detected later. An entry stuck on afterwards would bypass that grouping, and a current type with the same Name as a settable one would give two entries that look identical. Putting the current type into displayNameMap means it goes through the same clash handling as everything else.

Inside the loop the condition therefore becomes: settable, or the current type with a usable Name. The check on Name matters because today Name is read only for settable types. A behavior never meant for a user may well return null or an empty string there, and a null key makes the dictionary throw. For settable types I leave that alone, so a settable type with a null Name fails exactly as it does at present.

Whatever the loop could not place is handled once, after it. A flag records whether the current type went into the map; if not, it is added under its FullName. One step then covers a constructor that throws, a missing Name and a type the scan never returned. The exception is still logged in the catch block, but its comment says the type is dropped, which would no longer be the whole truth, so I correct it. The header comment also needs to mention the type in use. Since the map is now filled from two places, the ContainsKey and Add sequence moves into a small private method, and its remark about shared names goes with it.

Take two behaviors: Sample.Upper, settable, with Name "Upper", and Sample.Lower, not settable, with Name "Lower". At present the map ends up with the single key "Upper", whatever the entity uses. With Sample.Lower given as current, it holds "Upper" and "Lower", each with one type, so the user sees the label Lower. With Sample.Upper as current, it is added once, the flag is set, and the step after the loop does nothing.

Now suppose Sample.Lower has only a constructor that takes an argument. Today it is logged and gone. With it as the current type it is still logged, but then added under "Sample.Lower", which is long yet unambiguous. If instead Sample.Lower can be created and also reports "Upper", both types land under the key "Upper" and the clash handling sees two of them. The label of the settable entry then probably changes as well, which is right, since a bare name would not tell them apart.

Tests should pin down that null gives the same entries as the parameterless call, that a current type which is settable appears exactly once, and that one which is not settable appears under its Name. They should also cover an empty Name, a throwing constructor and a Name shared with a settable type. I do not verify that the given type implements ITextMergeBehavior; the documentation calls it the behavior type in use, and the caller takes it from a live behavior. Existing callers have to be moved to the new overload separately before their users notice anything.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of text merge behaviors a user may choose. Public non-abstract
  * ITextMergeBehavior types are instantiated to read IsUserSettable and Name. Settable ones are
- * grouped by Name, and the groups become entries in dictionary key order.
+ * grouped by Name, along with the type already in use if the caller gives one, and the groups
+ * become entries in dictionary key order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,19 @@
 
         public static TypeDisplayItem[] MakeUserSettableTextMergeBehaviorsList()
         {
+            return MakeUserSettableTextMergeBehaviorsList(null);
+        }
+
+        /// <summary>
+        /// Builds the same list, but always with an entry for <paramref name="currentType"/>, the
+        /// behavior type already in use, even when it is not user settable or cannot be
+        /// instantiated here. Pass null when no type is in use.
+        /// </summary>
+        public static TypeDisplayItem[] MakeUserSettableTextMergeBehaviorsList(Type currentType)
+        {
             List<TypeDisplayItem> list = new List<TypeDisplayItem>();
             Dictionary<string, List<Type>> displayNameMap = new Dictionary<string, List<Type>>();
+            bool currentTypeAdded = false;
 
             foreach (Type type in TypeUtilities.FindAllPublicTypes(typeof(ITextMergeBehavior)))
             {
@@ -34,7 +46,8 @@
                 try
                 {
                     // Only a public parameterless constructor works here; any exception, including
-                    // a missing constructor, is logged and the type is dropped.
+                    // a missing constructor, is logged and the type is dropped, unless it is the
+                    // current type, which is then added after the loop.
                     behavior = (ITextMergeBehavior)Activator.CreateInstance(type);
                 }
                 catch (Exception e)
@@ -43,17 +56,21 @@
                     continue;
                 }
 
-                if (behavior.IsUserSettable)
+                bool isCurrentType = type == currentType;
+
+                // A type that is not user settable may have no usable Name; if the current type
+                // has none, it is added after the loop instead.
+                if (behavior.IsUserSettable || (isCurrentType && !string.IsNullOrEmpty(behavior.Name)))
                 {
-                    // Several types may report the same Name; all of them are collected under that
-                    // Name so the clash can be detected below.
-                    if (!displayNameMap.ContainsKey(behavior.Name))
-                    {
-                        displayNameMap.Add(behavior.Name, new List<Type>());
-                    }
+                    AddToDisplayNameMap(displayNameMap, behavior.Name, type);
+                    currentTypeAdded |= isCurrentType;
+                }
+            }
 
-                    displayNameMap[behavior.Name].Add(type);
-                }
+            // The loop could not name the current type, so its full name has to do.
+            if (currentType != null && !currentTypeAdded)
+            {
+                AddToDisplayNameMap(displayNameMap, currentType.FullName, currentType);
             }
 
             foreach (string key in displayNameMap.Keys)
@@ -76,5 +93,17 @@
 
             return list.ToArray();
         }
+
+        // Several types may report the same name; all of them are collected under that name so
+        // the clash can be detected when the entries are made.
+        private static void AddToDisplayNameMap(Dictionary<string, List<Type>> displayNameMap, string name, Type type)
+        {
+            if (!displayNameMap.ContainsKey(name))
+            {
+                displayNameMap.Add(name, new List<Type>());
+            }
+
+            displayNameMap[name].Add(type);
+        }
     }
 }
